When a bird lands, the level always waits a fixed four seconds before the ads and the closing panel appear, and designers cannot tune that pause per scene. Every further bird that lands in that window also schedules another closing sequence, so the native banner and the panel are shown again. The pause should be set in the Inspector, four seconds by default, and only the first landing should end the level.

When an object tagged Birds collides, OnCollisionEnter hides G and the apples, freezes the watermelon, starts the crash Animator and calls Invoke ("t1", 4). The delay is a literal, and nothing in the handler records that the level has already ended. If a second bird lands a moment later, the whole block runs again and a second t1 is queued. In t1, OnlyOnce keeps a second full-screen ad from showing. The removeBanner call, the native banner call and the panel activation are not guarded, so they run again.

Take two birds landing at t = 0 and t = 1 with the present code. t1 runs at 4 seconds and again at 5. The second run removes the banner, shows the native ad again and re-activates Rateus or LevelComplete, which the player may already have closed. With the new code the second collision is ignored and t1 runs once, at 4 seconds with the default. If a designer sets EndDelay to 2 in a scene, the ads and the panel appear at 2 seconds.

I expose the delay as a public float, EndDelay, with an initialiser of 4f. That fits how the class already works: every scene reference (LevelComplete, Rateus, G, and so on) is a public field set in the Inspector. Unity fills a newly added serialized field from its initialiser when the saved scene has no value for it, so existing scenes keep their four-second wait. I pass Mathf.Max (0f, EndDelay) to Invoke so a mistyped negative value still behaves as an immediate call rather than something odd. I considered reusing OnlyOnce to block repeat landings, but it is set in Start and cleared only when an ad is shown inside t1. Tying it to collisions would change the ad logic, so a separate private bool, LevelEnded, is clearer. It is set on the first Birds collision and checked right after the tag test, before anything else in the handler.

Other collisions still do nothing, as today, because the tag test stays. The ad order in t1 and the RS check are untouched. CancelInvoke is not needed because only one t1 can be scheduled now. The header comment says t1 runs four seconds later, which would become false once the value is configurable, so I reword it. It will name EndDelay with four as the default and say that only the first landing ends the level. The class name and its existing public fields stay as they are, so the play test that refers to the type keeps compiling.

A test should check two things. Two Birds collisions should lead to exactly one t1 call and one active panel. Setting EndDelay to a small value should make the panel appear after that delay instead of after four seconds.

@@ -1,7 +1,7 @@
 /*
  * Ends the level when an object tagged Birds lands here. G and the apples are hidden and the
- * watermelon is frozen with its crash Animator running. t1 runs four seconds later to show ads and
- * a closing panel.
+ * watermelon is frozen with its crash Animator running. t1 runs EndDelay seconds later (four by
+ * default) to show ads and a closing panel. Only the first landing ends the level.
  */
 using UnityEngine;
 using admob;
@@ -12,6 +12,10 @@
 	bool LcAds=false;
 	public GameObject G,Apples;
 	bool OnlyOnce = false;
+	// Seconds between the landing and t1; set in the Inspector, 4 by default.
+	public float EndDelay = 4f;
+	// Set by the first landing so further birds do not end the level again.
+	bool LevelEnded = false;
 	// Use this for initialization
 	void Start () {
 		OnlyOnce = true;
@@ -19,15 +23,16 @@
 		Admob.Instance ().loadInterstitial ();
 	}
 	void OnCollisionEnter(Collision otherObj)
-	{if (otherObj.gameObject.tag == "Birds") {
+	{if (otherObj.gameObject.tag == "Birds" && !LevelEnded) {
+			LevelEnded = true;
 			G.SetActive (false);
 			WaterMellon.GetComponent<Animation> ().enabled = false;
 			WaterMellonCrash.GetComponent<Animator> ().enabled = true;
 			WaterMellon.GetComponent<Rigidbody> ().isKinematic = true;
 			Apples.SetActive (false);
 
-			// The integer 4 is taken as a four-second delay.
-			Invoke ("t1", 4);			
+			// A negative EndDelay is treated as zero so t1 still runs.
+			Invoke ("t1", Mathf.Max (0f, EndDelay));			
 
 		}
 
